Saving a style variant accepts a name that differs only in case from an existing custom variant and treats it as an overwrite, yet stores it under the caller's spelling. So saving "dark" over "Dark" may leave a second entry or change the name. Such a save should update the existing custom variant under its stored name. Preset names must still be rejected.

SaveVariant makes a decision about one name and then acts on another. VariantNameExists compares the route value with the custom names ignoring case, and a custom match lets the request through as a permitted overwrite. The helper hands back only a bool, though, so the spelling it matched is lost, and SaveStyleVariant receives variantName exactly as the caller typed it. Nothing here ties the write to the entry that justified it.

Take a custom list holding "Dark" and a PUT to "dark". Today existsInCustom is true, the 400 is skipped, and the manager is asked to save "dark". What follows depends on how the manager compares names, which still has to be checked: an exact comparison would probably leave "Dark" and "dark" side by side, and a looser one might replace the entry under the new spelling. Neither is the plain overwrite that the comment above the check describes. With the new lines the helper yields "Dark" and the save goes to "Dark", so the result no longer hangs on the manager's comparison rule.

The natural place to fix this is the helper's out parameter, since it already looks through the custom list. Returning the matched name instead of a bool carries strictly more information: null means no custom match, which is what false meant. Making the check case-sensitive is the other route, but then "dark" would be accepted as a new variant beside "Dark", and a preset "Light" would no longer block "light". That loosens a rule the comments state on purpose. Looking the name up a second time inside SaveVariant would also work, but it would repeat the matching rule in two places.

One edge case needs care. A custom list may already contain both "Dark" and "dark", possibly because of this very behaviour. Taking the first match ignoring case would send a PUT for "dark" to "Dark" and overwrite the wrong one. So the helper looks for an exact match first and falls back to the case-insensitive one only when there is none. A name in both lists still counts as custom and proceeds, a preset-only name still gets the same 400 text, and a name in neither list is saved as typed. A null custom list still counts as no match.

Callers will notice one thing: a PUT can no longer change the casing of an existing custom name, and since the success response has no body, the kept spelling shows only when names are read again. Tests should pin down the name handed to the manager: "Dark" for a PUT of "dark" when only "Dark" exists, "dark" when both exist, and "New" when nothing matches. One more should confirm that "light" against a preset-only "Light" still returns 400 and saves nothing.

@@ -129,18 +129,22 @@
         }
 
         // Overwriting a custom variant is allowed but a preset name is not: with custom "Dark",
-        // PUT "dark" proceeds; with only preset "Light", PUT "light" gives 400; a name in both
-        // lists counts as custom and proceeds.
-        if (VariantNameExists(variantIdentifier, variantName, out var existsInCustom) && !existsInCustom)
+        // PUT "dark" proceeds and updates "Dark"; with only preset "Light", PUT "light" gives 400;
+        // a name in both lists counts as custom and proceeds.
+        if (VariantNameExists(variantIdentifier, variantName, out var existingCustomName) && existingCustomName == null)
         {
             return BadRequest($"Style variant with identifier '{variantIdentifier}' and name '{variantName}' already exists.");
         }
+
+        // An overwrite keeps the stored spelling, so a request that differs only in case cannot
+        // add a second entry or rename the existing one.
+        var targetName = existingCustomName ?? variantName;
 
         try
         {
             // The body stays dynamic and the manager validates it; its ArgumentException becomes
             // 400 with the message, while other exceptions propagate.
-            _styleVariantManager.SaveStyleVariant(styleVariantType, variantName, styleVariant);
+            _styleVariantManager.SaveStyleVariant(styleVariantType, targetName, styleVariant);
         }
         catch (ArgumentException ex)
         {
@@ -226,18 +230,22 @@
     }
 
     /// <summary>
-    /// Returns true when the name matches any custom or preset name, ignoring case. existsInCustom
-    /// reports the custom match alone. A null list counts as no match.
+    /// Returns true when the name matches any custom or preset name, ignoring case.
+    /// existingCustomName reports the custom match alone, spelled as it is stored, or null when
+    /// there is none. An exact custom match wins over one that differs in case. A null list counts
+    /// as no match.
     /// </summary>
-    private bool VariantNameExists(string variantIdentifier, string variantName, out bool existsInCustom)
+    private bool VariantNameExists(string variantIdentifier, string variantName, out string? existingCustomName)
     {
         var styleNames = _styleVariantManager.GetStyleVariantNames(variantIdentifier);
 
-        existsInCustom = styleNames.Custom?.Any(name =>
-            string.Equals(name, variantName, StringComparison.OrdinalIgnoreCase)) ?? false;
+        existingCustomName = styleNames.Custom?.FirstOrDefault(name =>
+                string.Equals(name, variantName, StringComparison.Ordinal))
+            ?? styleNames.Custom?.FirstOrDefault(name =>
+                string.Equals(name, variantName, StringComparison.OrdinalIgnoreCase));
         var existsInPresets = styleNames.Presets?.Any(name =>
             string.Equals(name, variantName, StringComparison.OrdinalIgnoreCase)) ?? false;
 
-        return existsInCustom || existsInPresets;
+        return existingCustomName != null || existsInPresets;
     }
 }
